The clan laboratory can keep timing the wrong research. When one perk research is replaced by another whose research time comes out as zero, the laboratory reports research while still ticking for the previous one. It should return to its ordinary ticking then. Views also learn only that research exists: they should be able to read which research is followed, how long it takes and whether the laboratory is really ticking for it. Finally, a disposed laboratory must stop listening to the clan it started with, even if the player's clan has changed since.

The laboratory holds two pieces of state that ought to agree: the IsInResearchState flag and the ticking strategy in _tickingStateStrategy. The flag follows whether the announced PerkGradeResearch is null. The strategy follows something narrower, because InitResearchStrategy only installs a PerkResearchStrategy when the truncated researchTime is above zero. When it is zero or less, the method leaves whatever strategy is there, and the comment beside it admits that the flag can be true with no research strategy running.

That comment covers only the mild half of the problem. Keeping the current strategy is harmless if the current one is the base strategy. It is wrong if the current one is a PerkResearchStrategy built for the previous research. Take research A with a researchTime of 3600, then a change to research B with 0.5. On A the handler installs a strategy for 3600. On B the cast gives 0, the condition fails, and the strategy for 3600 stays in place while OnResearchStateChanged tells listeners that something new has happened. With the new lines B gives a CurrentResearchTime of 0, IsResearchTicking is still true because of A, and the handler calls InitTickingStrategy(false).

I want the fallback to be narrow. Today an untimed research arriving while the base strategy runs leaves that strategy alone, and there is no reason to restart it. So the second branch of the handler runs only when there is no research at all, which is what already happens today, or when a research strategy is still installed. For the sequence null, then B with 0.5, the flag becomes true, the time is 0, IsResearchTicking is false, and the strategy is untouched, exactly as now.

To know whether a research strategy is installed I could keep a boolean next to the field. I prefer to ask the field itself with an is check against PerkResearchStrategy. The field is inherited, so the base class probably replaces it on its own occasions, and a separate boolean would then drift from the truth. The type check cannot drift, and it answers false for a null strategy, which is a sensible answer after disposal.

The other option would be to make IsInResearchState false for untimed research. That would make flag and strategy agree cheaply, but it changes what existing readers get: the clan does have a research, and the flag says so today. I leave its meaning alone, and leave it a public field, since other code may depend on either. The finer question of whether the laboratory is ticking for that research gets its own answer in IsResearchTicking.

Views have a related gap. OnResearchStateChanged carries no argument, and the flag is true both before and after A is replaced by B, so a listener cannot tell from this model what changed. The model already receives the research and already looks up its time, then forgets both. Keeping them as CurrentResearch and CurrentResearchTime costs little and spares a view from repeating the GetClanPerkGrade lookup. Both have private setters, and both are filled before the event is raised, so a listener reads the new values. The time is the truncated integer, the same number the strategy is given, so the two cannot disagree.

This splits the old InitResearchStrategy naturally. TrackResearch records the state and does the lookup, and InitResearchStrategy only swaps strategies. The constructor and the handler share the recording but differ in the fallback: at construction a missing or untimed research leaves the strategy as it is, so the constructor needs only the positive branch. TrackResearch resets the time to 0 before looking anything up, so finished research never leaves an old duration behind. Disposing the old strategy before creating the next one stays in that order.

Unsubscribing has the same kind of flaw, a state read again later instead of remembered. Dispose asks _sharedLogic.Clan for the clan at that moment. If the player has left, that is null and nothing is unsubscribed. If the player has moved to another clan, the handler is removed from an object that never had it. Either way the first clan keeps a reference to a disposed laboratory, and a later research change there would install a strategy on it. Whether a model outlives a clan change in practice still has to be checked, but the model should not depend on it.

I remember the subscription as a System.Action that closes over the clan local in the constructor. It keeps the two halves of the subscription side by side and needs no new field for the clan itself. Dispose invokes it after base.Dispose(), where the unsubscription sits today, and clears it, so the clan is not held any longer. The constructor's parameters stay as they are, which matters because the model factory registers this class by type against ClanLaboratoryDef and probably constructs it through that mapping.

Tests should pin the sequence 3600, then 0.5, then null: ticking for research after the first, not after the second although IsInResearchState is true, and CurrentResearch null with a time of 0 after the third, with one event for each change. A case that starts with 0.5 should show the base strategy instance surviving. One more should swap the clan on the shared logic before Dispose and then announce research on the first clan, expecting no event from the laboratory.

@@ -2,8 +2,10 @@
  * Keeps the clan laboratory's ticking strategy in line with the clan's perk-grade research. With a
  * clan present, the constructor subscribes to research changes and, if research is running,
  * installs a PerkResearchStrategy timed by that perk grade's researchTime. Each later change
- * updates IsInResearchState, installs the research strategy or falls back to the base ticking
- * strategy, and then raises OnResearchStateChanged. Dispose unsubscribes from the clan.
+ * updates IsInResearchState, CurrentResearch and CurrentResearchTime, installs the research
+ * strategy or, when no timed research is left to tick for, falls back to the base ticking
+ * strategy, and then raises OnResearchStateChanged. Dispose unsubscribes from the clan that the
+ * constructor subscribed to.
  */
 using Elravan.Common;
 using evtedor.battle;
@@ -22,6 +24,21 @@
 
         public bool IsInResearchState;
 
+        // The research the laboratory follows, null when the clan researches nothing.
+        public PerkGradeResearch CurrentResearch { get; private set; }
+
+        // Full duration of CurrentResearch as given to the research strategy. Zero without
+        // research; zero or less means that the research is not timed.
+        public int CurrentResearchTime { get; private set; }
+
+        // Unlike IsInResearchState, this is false for research that is not timed.
+        public bool IsResearchTicking {
+            get { return _tickingStateStrategy is PerkResearchStrategy; }
+        }
+
+        // Stays null when there was no clan to subscribe to.
+        private System.Action _unsubscribeFromClan;
+
         public ClanLaboratoryModel(MapItem item, ClanLaboratoryDef def, ISharedLogic sharedLogic, ITickScheduler tickScheduler, ObstaclesController obstaclesController, DataCenter dataCenter)
             : base(item, def, sharedLogic, tickScheduler, obstaclesController, dataCenter) {
 
@@ -32,17 +49,21 @@
             
             clan.perkGradeResearchChanged += OnPerkGradeResearchChanged;
             
-            var clanPerkReasrch = clan.perkGradeResearch;
-            IsInResearchState = (clanPerkReasrch != null);
-            InitResearchStrategy(clanPerkReasrch);
+            // Bound to this very clan, _sharedLogic.Clan may be another one by the time of Dispose.
+            _unsubscribeFromClan = () => { clan.perkGradeResearchChanged -= OnPerkGradeResearchChanged; };
+
+            TrackResearch(clan.perkGradeResearch);
+            if (CurrentResearchTime > 0) {
+                InitResearchStrategy();
+            }
         }
 
         public override void Dispose() {
             base.Dispose();
 
-            var clan = _sharedLogic.Clan;
-            if (clan != null) {
-                clan.perkGradeResearchChanged -= OnPerkGradeResearchChanged;
+            if (_unsubscribeFromClan != null) {
+                _unsubscribeFromClan();
+                _unsubscribeFromClan = null;
             }
         }
 
@@ -51,13 +72,15 @@
 		#region Event handlers
 
         private void OnPerkGradeResearchChanged(PerkGradeResearch perkGradeResearch) {
-            IsInResearchState = (perkGradeResearch != null);
-            if (IsInResearchState)
+            TrackResearch(perkGradeResearch);
+            if (CurrentResearchTime > 0)
             {
-                InitResearchStrategy(perkGradeResearch);
+                InitResearchStrategy();
             }
-            else
+            else if (!IsInResearchState || IsResearchTicking)
             {
+                // Either the research is over, or an untimed one has replaced the research that
+                // the current strategy is still ticking for.
                 InitTickingStrategy(false);
 
             }
@@ -70,24 +93,25 @@
 
         #endregion
 
-        private void InitResearchStrategy(PerkGradeResearch perkGradeResearch) {
+        private void TrackResearch(PerkGradeResearch perkGradeResearch) {
+            IsInResearchState = (perkGradeResearch != null);
+            CurrentResearch = perkGradeResearch;
+            CurrentResearchTime = 0;
 
             if (perkGradeResearch == null)
                 return;
 
-            int researchTime = (int)_sharedLogic.Queries.GetClanPerkGrade(perkGradeResearch.treeId, perkGradeResearch.packId,
+            // Truncated to an int, so a fraction below one counts as untimed research.
+            CurrentResearchTime = (int)_sharedLogic.Queries.GetClanPerkGrade(perkGradeResearch.treeId, perkGradeResearch.packId,
                 perkGradeResearch.gradeIndex).researchTime;
+        }
 
-            // The research time was truncated to an int above. A value of zero or less keeps the
-            // current strategy, so IsInResearchState can be true while no research strategy is
-            // running.
-            if (researchTime > 0)
-            {
-                // The old strategy is disposed before the research strategy replaces it.
-                DisposeTickingStateStrategy(ref _tickingStateStrategy);
-                _tickingStateStrategy = new PerkResearchStrategy(this, _sharedLogic, _dataCenter, _tickScheduler,
-                    researchTime);
-            }
+        // Expects a CurrentResearchTime above zero.
+        private void InitResearchStrategy() {
+            // The old strategy is disposed before the research strategy replaces it.
+            DisposeTickingStateStrategy(ref _tickingStateStrategy);
+            _tickingStateStrategy = new PerkResearchStrategy(this, _sharedLogic, _dataCenter, _tickScheduler,
+                CurrentResearchTime);
         }
 	}
 }
